Once a missile is launched, it only ends when it hits a collider tagged PlayerCollider. Two cases leave it alive forever. If its target is destroyed in flight, it stops steering and drifts on. If it hits scenery instead, it keeps pressing against it. Either way a stray missile object stays in the scene for the rest of the level.

Launched missiles should blow themselves up where they are after a set number of seconds in flight. This should be configurable in the inspector, default to 10 seconds, and be possible to switch off. Time while the game is paused or over should not count. A missile that times out should explode visibly and audibly, but it must not shake the helicopter or report a hit to anyone.

Right now the only way a missile leaves the scene is the branch in OnCollisionEnter guarded by `col.tag == "PlayerCollider"`. That branch does the following in order:

- sets isDestroyMe
- plays the explosion clip at the impact point
- makes the rigidbody kinematic
- if targetEnemy still exists, sends HitMe and spawns a detonator with zeroed force
- destroys the mesh renderer children
- destroys the missile itself

No other path in the class calls Destroy on the missile.

Update steers only while targetEnemy is truthy. When the target's parent object is destroyed mid-flight, the `if (targetEnemy)` check fails and nothing more happens. The rigidbody was made non-kinematic in setTargetObject, so it keeps whatever motion the physics leaves it and is never cleaned up.

The same is true when the missile runs into anything not tagged PlayerCollider. The collision is ignored and Update keeps driving it at speed 25 toward a target it can't reach.

So the missing piece is a bound on flight time. A missile that has been in the air long enough should end itself in a way that looks like an explosion, not just vanish.

I want the limit to be a public float, maxFlightTime, so it can be tuned per prefab in the inspector the way prefab_detonator and smoke_trail already are. The default is 10. At the existing speed of 25 that is roughly 250 units of straight flight, which is far more than a homing missile needs to reach anything on screen. A value of zero or less turns the feature off, so a designer can get the old behaviour back on a particular prefab.

Alongside it I need a private flightTime accumulator and an isLaunched flag. I can't use targetEnemy as the "in flight" signal, because losing the target is exactly the case I'm fixing. I also don't want to infer launch from rigidbody.isKinematic, because the explosion path flips that flag too. setTargetObject becomes the launch point: it sets isLaunched and resets flightTime to zero. Retargeting an already flying missile therefore restarts its clock, which seems right since that is effectively a new launch.

The clock lives in Update, inside the existing `!isDestroyMe` block. I place it after the steering block rather than inside it, so it keeps running when targetEnemy is gone. It only adds Time.deltaTime while neither GameConstants.isGamePaused nor GameConstants.isGameOver is set. This follows the same condition the steering code already uses to zero the velocity, so a missile frozen by the pause screen does not run out its fuse while frozen.

When flightTime reaches maxFlightTime, with maxFlightTime greater than zero, a new selfDestruct method runs. The comparison is `>=`. For example, with maxFlightTime 10 and a steady deltaTime of 0.02, flightTime first reaches about 10 after 500 unpaused frames. The missile explodes on that frame rather than one frame later.

selfDestruct mirrors the hit path without the parts that only make sense for a hit:

- it sets isDestroyMe first, so any collision in the same frame and any further Update work are ignored
- it plays sound_headHit through AudioSource.PlayClipAtPoint at the current position
- it makes the rigidbody kinematic
- it spawns the detonator
- it removes the renderers and the object

It does not call player.shakeHelicopter, and it does not send HitMe, because nothing was struck.

The collision path assumes prefab_detonator is set, but a timed-out missile may belong to a prefab that never had one wired up. So selfDestruct spawns the detonator only when prefab_detonator is non-null. A timeout on a bare test object then never throws.

One alternative would be to call Destroy(gameObject, maxFlightTime) once in setTargetObject. It is simpler, but it would ignore pauses, it couldn't be cancelled by retargeting, and it would make the missile silently disappear with no sound or detonator. Another alternative is a coroutine with WaitForSeconds, which has the same pause problem. A time accumulator in Update is the only option that respects the game's own pause flags without touching the pause system.

To avoid writing the explosion twice, I pull two pieces out of OnCollisionEnter into private helpers:

- spawnDetonator: the Instantiate of prefab_detonator plus zeroing DetonatorForce power and radius
- removeMissile: destroying each MeshRenderer child and then the missile

The hit branch calls them exactly where the inline code used to be, so its order of effects does not change: sound, kinematic, HitMe then detonator when the target exists, renderers, object.

The header comment at the top of the class currently ends by saying the missile destroys itself after a hit. That is still true, but it no longer describes every way the missile ends. I extend it with the timeout behaviour, including that paused or game-over time does not count and that a non-positive maxFlightTime disables the timeout.

The setTargetObject comment about the non-kinematic rigidbody stays accurate. I add a short note there that launching starts the flight clock.

Take a concrete case. A missile is launched at t=0 and its target is destroyed at t=3. Under the present lines, Update skips steering from then on and the missile persists indefinitely. Under the new lines, flightTime keeps accumulating in unpaused frames. When it reaches 10, the missile plays the explosion clip, spawns a zero-force detonator if one is assigned, and is destroyed.

A second case: a missile hits a PlayerCollider at t=2. Both before and after, it shakes the helicopter, sends HitMe, spawns the detonator and destroys itself. isDestroyMe then keeps the timer from ever firing on a dying object.

Existing callers build a missile, assign a detonator prefab, and call setPlayer and setTargetObject. They behave exactly as before unless they keep the missile flying for ten unpaused seconds without a PlayerCollider hit.

A test should pin down three things:

- With maxFlightTime set small and the game unpaused, the missile object is destroyed after that much simulated time, and the target's root never receives HitMe.
- With GameConstants.isGamePaused set, flightTime does not advance and the missile survives past the limit.
- With maxFlightTime at zero, the missile never times out.

@@ -5,6 +5,10 @@
  * of the player set through setPlayer and plays an explosion sound at the impact point. If the
  * target still exists, it sends HitMe to the target's root and spawns a detonator. Then it
  * destroys itself.
+ * If it has flown for maxFlightTime seconds after setTargetObject without such a hit (time spent
+ * while the game is paused or over does not count), it explodes where it is: it plays the same
+ * sound and spawns a detonator if one is set, but shakes nothing and sends no HitMe. Then it
+ * destroys itself. A maxFlightTime of zero or less disables this.
  */
 using UnityEngine;
 
@@ -14,6 +18,11 @@
     private GameObject targetEnemy;
     private bool isDestroyMe = false;
     private float speed = 25;
+
+    // Seconds of flight after launch before the missile blows up on its own; 0 or less disables it.
+    public float maxFlightTime = 10;
+    private float flightTime = 0;
+    private bool isLaunched = false;
 
     private AudioSource audio_fire;
     private AudioClip sound_headHit;
@@ -59,6 +68,17 @@
                 else
                 rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
             }
+
+            // The clock runs even when the target is gone, but not while the game is paused or over.
+            if (isLaunched && !GameConstants.isGamePaused && !GameConstants.isGameOver)
+            {
+                flightTime += Time.deltaTime;
+
+                if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+                {
+                    selfDestruct();
+                }
+            }
 			
 			
         }
@@ -73,6 +93,10 @@
         targetEnemy = obj.transform.parent.gameObject;
         rigidbody.isKinematic = false;
 
+        // Each launch starts the flight clock afresh.
+        isLaunched = true;
+        flightTime = 0;
+
         if (smoke_trail)
         {
             smoke_trail.SetActive(true);   
@@ -82,6 +106,38 @@
     public void setPlayer(FPS p)
     {
         player = p;
+    }
+
+    // Blows the missile up where it is once it has flown maxFlightTime without a hit.
+    // Nothing is shaken and no HitMe is sent, since nothing was struck.
+    private void selfDestruct()
+    {
+        isDestroyMe = true;
+
+        AudioSource.PlayClipAtPoint(sound_headHit, transform.position);
+        rigidbody.isKinematic = true;
+
+        if (prefab_detonator)
+            spawnDetonator();
+
+        removeMissile();
+    }
+
+    private void spawnDetonator()
+    {
+        GameObject bomb =  (GameObject) Instantiate(prefab_detonator, transform.position, Quaternion.identity);
+        bomb.GetComponent<DetonatorForce>().power = 0;
+        bomb.GetComponent<DetonatorForce>().radius = 0;
+    }
+
+    private void removeMissile()
+    {
+        foreach (MeshRenderer r in transform.GetComponentsInChildren<MeshRenderer>())
+        {
+            Destroy(r.gameObject);
+        }
+
+        Destroy(gameObject);
     }
     
     void OnCollisionEnter(Collision collision) { 
@@ -110,17 +166,10 @@
 					
                      
 					targetEnemy.transform.root.SendMessage("HitMe", SendMessageOptions.DontRequireReceiver);
-                	GameObject bomb =  (GameObject) Instantiate(prefab_detonator, transform.position, Quaternion.identity); 
-					bomb.GetComponent<DetonatorForce>().power = 0;		
-					bomb.GetComponent<DetonatorForce>().radius = 0;
+                	spawnDetonator();
 				}
 				
- 				foreach (MeshRenderer r in transform.GetComponentsInChildren<MeshRenderer>())
-                {
-                    Destroy(r.gameObject);
-                }
-
-                Destroy(gameObject);
+ 				removeMissile();
             }
  
         }
